The appliance check on the transport page should describe the hosts the job really uses, each one once. Today a restore with several save points on one host checks that host repeatedly and can list its name several times. A backup can be judged by a virtual machine the user has excluded, and two hosts that share a name on different connections count as one. After the virtual machine list changes, an unforced check still returns the old answer. The page then suggests transports that do not fit the job. All of this should be corrected for both job kinds.

The transport page rests on one question: does every host in the job have an appliance? GetInfoForVaDiscovery decides which hosts are asked about, GetVaInfo collects the names of those that have none, and the outcome is kept in _vaConfigured. If the host list is wrong or the kept outcome is out of date, everything built on it is wrong too, including the order that GetTransportList describes. So I start with how the hosts are gathered, not with how the label is put together.

The restore branch first builds a distinct list of host names, then joins it back to every save point and creates an entry for each match. The join undoes the Distinct. With save points A and B on h1 and C on h2, the present lines yield h1, h1, h2. Each entry costs a round of lookups, and if h1 has no appliance, invalidVms receives h1 twice. That list goes to the view, so the user can see the same host named once per save point.

The backup branch has a different flaw. It does apply the exclusions, through a RowFilter on UUID, and takes the distinct Host values from the filtered view. Then, for each host, it goes back to _virtualMachinesWithDiskInfo.Rows, which is the whole table, and takes the first row that matches. Say the table holds a machine with UUID a on h1, followed by one with UUID b on h1, and ExcludedVms contains a. The host survives because of b, yet the entry records a. The new code walks the filtered view itself, so the first row it meets for h1 is the one with UUID b.

That matters because the UUID is probably used to find the machine in the inventory and, through it, a cluster default. Two machines on one host normally sit in the same cluster, so often the answer would be the same. But a machine the user has taken out is the wrong one to depend on: it may be the very one that is gone or in a bad state. The job should be judged by what is still in it.

The same scan compares tableRow[3] with the host, although hostIndex has just been looked up by column name. If Host ever stops being the fourth column, the comparison matches nothing, the host silently drops out, and a host that was never checked cannot be reported as missing an appliance. Reading "Host", "HostConnection" and "UUID" by name from each row of the view removes that hidden assumption along with the second scan.

Next comes what makes two entries the same host. The backup branch uses the name alone, the restore branch effectively uses nothing. Name alone is too coarse, since hosts left with a default name can easily share it across connections, and the entry carries a connection name precisely because the name may not be enough. If h1 appears through c1 and again through c2, the present backup code keeps only the first, and the second is never asked about. I treat name and connection together as the identity, for both job kinds.

I put that rule in one place, IsSameHost on VaDiscoveryInfo, and let AddHostOnce apply it. Restore and backup then differ only in where their rows come from. Calling Distinct on the entries is the obvious alternative, but VaDiscoveryInfo is a plain class with public fields, so Distinct would compare references unless I gave it a full equality contract. It would also blur the point that vmUuid is not part of the identity. A linear search per row is fine here, because a job has few hosts even when it has many machines.

With that identity, two entries can legitimately have the same name and both lack an appliance. The view receives only names, so a repeated name would tell the user nothing and would look like the old duplicate. GetVaInfo therefore adds a name only if invalidVms does not already hold it. The yes-or-no outcome does not suffer, since it depends on whether the list is empty and not on how long it is.

The last part is the kept answer. NotifyVirtualMachineExclusionListModified replaces the table and leaves _vaConfigured alone, and its own comment says that a caller needs forceCheck to see the new table. The view does force a check at one point, but it also calls IsVaConfigured(false) to decide on its add-appliance panel, and it takes the label from GetTransportList. Suppose the table first holds only h1, which has an appliance, and is then replaced by one that also holds h2, which has none. An unforced call still answers true for a job that now includes h2.

Setting _vaConfigured back to null in the handler fits the meaning the field already has: no answer is known, so the next call queries. I prefer this to running the check inside the handler, which would put up a wait dialog in the middle of an event and might do so before the page has a view. The cost moves to the next moment someone actually wants the answer. A caller will notice that an unforced call can show the wait dialog again after the list changes, which is right, because the earlier answer belonged to another set of machines.

The event is not tied to a job kind, so a restore job that receives it would repeat its check once without needing to. I accept that over a condition in the handler. If the event could arrive while a check is running, the older outcome might still be stored afterwards. The handler runs on the user interface thread and the check sits behind a wait dialog, so that is probably rare, and I leave it out.

The exclusion filter keeps its meaning. For ExcludedVms with a and b it still reads "UUID <> 'a' AND UUID <> 'b'", and a job with no exclusions still uses DefaultView. I considered testing each row against a set of excluded values, but the comparison rules of the filter, such as letter case and missing values, would then be mine to reproduce, and nothing here calls for that. I also read DefaultView before looking at the exclusions, so a table that never arrived still fails at once and does not pass as a job with no hosts.

Other template types go on returning an empty list, and restore entries go on carrying an empty vmUuid. Hosts come out in the order in which they are first met. Several comments become false and need to follow: the file header, the note on _vaConfigured, the handler's summary, and the remarks about when GetTransportList may trigger a discovery.

Tests should pin down the host lists first: save points on h1, h1 and h2 give two entries, and a backup with a excluded records b for h1. A table with h1 on c1 and on c2 should give two entries, and when neither has an appliance the view should receive h1 once. Moving the Host column should change nothing. Finally, after one check, raising the event with a new table and calling IsVaConfigured(false) should query again, while a second unforced call without a new event should not.

@@ -2,11 +2,12 @@
  * Backs the wizard page that chooses how backup or restore data is transported and summarizes the
  * resulting order of transport methods as text. Initialize takes the TransportConfiguration of the
  * backup or restore template and sets defaults for a new job. To decide whether appliance-based
- * transports can be used, GetInfoForVaDiscovery lists the hosts involved: restore targets, or
- * hosts from a VM table delivered through an event subscription. GetVaInfo then asks the appliance
- * and inventory services for an appliance for each host, and IsVaConfigured caches whether every
- * host has one. GetTransportList combines that result, the configuration flags and whether the
- * local machine is physical into a label of the form "first -> second".
+ * transports can be used, GetInfoForVaDiscovery lists each host involved once: restore targets, or
+ * hosts of the VMs left in the job, read from a VM table delivered through an event subscription.
+ * GetVaInfo then asks the appliance and inventory services for an appliance for each host, and
+ * IsVaConfigured caches whether every host has one until a new VM table arrives. GetTransportList
+ * combines that result, the configuration flags and whether the local machine is physical into a
+ * label of the form "first -> second".
  */
 namespace Zalvitec.ixleVan.Client.JobWizardModule.Common.Presenters
 {
@@ -47,8 +48,8 @@
         /// </summary>
         private DataTable _virtualMachinesWithDiskInfo = null;
         /// <summary>
-        /// Cached outcome of the appliance check; null means no check has run yet, so the first
-        /// IsVaConfigured call always queries.
+        /// Cached outcome of the appliance check; null means no check has run for the current VM
+        /// table, so the next IsVaConfigured call always queries.
         /// </summary>
         private bool? _vaConfigured = null;
         /// <summary>
@@ -94,14 +95,15 @@
 
         /// <summary>
         /// Runs on the UI thread because of ThreadOption.UserInterface and replaces the VM table.
-        /// The cached _vaConfigured is not cleared here, so a caller needs forceCheck to evaluate
-        /// the new table.
+        /// The cached _vaConfigured belongs to the previous table and is cleared, so the next
+        /// IsVaConfigured call evaluates the new one even without forceCheck.
         /// </summary>
         [EventSubscription("Global::ixleVan//Client//NotifyVirtualMachineExclusionListModified", ThreadOption.UserInterface)]
         public void NotifyVirtualMachineExclusionListModified(
             object sender, DataEventArgs<DataTable> dTable)
         {
             _virtualMachinesWithDiskInfo = dTable.Data;
+            _vaConfigured = null;
         }
         
         /// <summary>
@@ -149,88 +151,100 @@
 
         private List<VaDiscoveryInfo> GetInfoForVaDiscovery()
         {
-            // Restore gives one entry per save point, grouped by target host, with an empty
-            // vmUuid, so GetVaInfo looks up host system nodes. Example: save points A and B on h1
-            // and C on h2 give the entries h1, h1, h2; Distinct only fixes the host order.
+            // Both job kinds give one entry per host. Example: restore save points A and B on h1
+            // and C on h2 give the entries h1, h2.
             if (JobTemplate is RestoreJobTemplateDTO)
             {
-                List<string> restoreHosts = (from savePoint in RestoreJobTemplate.SavePointSet
-                                             select ((RestoreSavePointDTO)savePoint).RestoreTargetHost.Name).Distinct().ToList();
-
-                return (from host in restoreHosts
-                        from savePoint in RestoreJobTemplate.SavePointSet
-                        select new { host, savePoint }
-                        into d
-                        where ((RestoreSavePointDTO)d.savePoint).RestoreTargetHost.Name == d.host
-                        select new VaDiscoveryInfo()
-                        {
-                            hostConnectionName = ((RestoreSavePointDTO)d.savePoint).RestoreTargetHost.ConnectionName,
-                            hostName = ((RestoreSavePointDTO)d.savePoint).RestoreTargetHost.Name,
-                            vmUuid = string.Empty
-                        }).ToList();
+                return GetRestoreHosts();
             }
             
             if (JobTemplate is BackupJobTemplateDTO)
             {
-                DataView tableView;
-                if (BackupJobTemplate.ExcludedVms.Count == 0)
-                {
-                    tableView = _virtualMachinesWithDiskInfo.DefaultView;
-                }
-                else
-                {
-                    // Builds a RowFilter that excludes each listed UUID, e.g. ExcludedVms [a, b]
-                    // gives "UUID <> 'a' AND UUID <> 'b'".
-                    StringBuilder queryText = new StringBuilder(string.Format("UUID <> '{0}'", BackupJobTemplate.ExcludedVms[0]));
-                    if (BackupJobTemplate.ExcludedVms.Count > 1)
-                    {
-                        for (int i = 1; i < BackupJobTemplate.ExcludedVms.Count; i++)
-                        {
-                            queryText.AppendFormat(" AND UUID <> '{0}'", BackupJobTemplate.ExcludedVms[i]);
-                        }
-                    }
-
-                    tableView = new DataView()
-                        {
-                            Table = _virtualMachinesWithDiskInfo,
-                            RowFilter = queryText.ToString()
-                        };
-                }
-                int hostIndex = _virtualMachinesWithDiskInfo.Columns.IndexOf("Host");
-                int hostConnectionIndex = _virtualMachinesWithDiskInfo.Columns.IndexOf("HostConnection");
-                int vmUuidIndex = _virtualMachinesWithDiskInfo.Columns.IndexOf("UUID");
-
-                // Collects the distinct Host values among the remaining VMs; each one yields at
-                // most one VaDiscoveryInfo.
-                DataTable hostView = tableView.ToTable(true, "Host");
-                List<VaDiscoveryInfo> info = new List<VaDiscoveryInfo>();
-                foreach (DataRow hostRow in hostView.Rows)
-                {
-                    // Scans every row of the table, not just the filtered view, and takes the
-                    // first row whose fourth column matches the host, so the UUID recorded is that
-                    // row's.
-                    foreach (DataRow tableRow in _virtualMachinesWithDiskInfo.Rows)
-                    {
-                        if (tableRow[3].ToString() == hostRow[0].ToString())
-                        {
-                            info.Add(new VaDiscoveryInfo()
-                                     {
-                                         hostConnectionName = tableRow[hostConnectionIndex].ToString(),
-                                         hostName = tableRow[hostIndex].ToString(),
-                                         vmUuid = tableRow[vmUuidIndex].ToString()
-                                     });
-                            break;
-                        }
-                    }
-                }
-                return info;
+                return GetBackupHosts();
             }
             // Other template types need no discovery and yield an empty list.
             return new List<VaDiscoveryInfo>();
         }
 
         /// <summary>
-        /// Returns the names of hosts that have no usable appliance; an empty list means every host
+        /// Lists the target hosts of the restore save points. vmUuid stays empty, so GetVaInfo
+        /// looks up host system nodes.
+        /// </summary>
+        private List<VaDiscoveryInfo> GetRestoreHosts()
+        {
+            List<VaDiscoveryInfo> hosts = new List<VaDiscoveryInfo>();
+            foreach (RestoreSavePointDTO savePoint in RestoreJobTemplate.SavePointSet)
+            {
+                AddHostOnce(hosts, savePoint.RestoreTargetHost.Name,
+                    savePoint.RestoreTargetHost.ConnectionName, string.Empty);
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Lists the hosts of the VMs left in the backup job. The UUID recorded for a host is that
+        /// of its first remaining VM, never that of an excluded one.
+        /// </summary>
+        private List<VaDiscoveryInfo> GetBackupHosts()
+        {
+            List<VaDiscoveryInfo> hosts = new List<VaDiscoveryInfo>();
+            foreach (DataRowView vmRow in GetRemainingVirtualMachines())
+            {
+                AddHostOnce(hosts, vmRow["Host"].ToString(),
+                    vmRow["HostConnection"].ToString(), vmRow["UUID"].ToString());
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns the rows of the VM table that the backup job does not exclude.
+        /// </summary>
+        private DataView GetRemainingVirtualMachines()
+        {
+            DataView allVms = _virtualMachinesWithDiskInfo.DefaultView;
+            if (BackupJobTemplate.ExcludedVms.Count == 0)
+            {
+                return allVms;
+            }
+
+            // Builds a RowFilter that excludes each listed UUID, e.g. ExcludedVms [a, b] gives
+            // "UUID <> 'a' AND UUID <> 'b'".
+            StringBuilder queryText = new StringBuilder();
+            for (int i = 0; i < BackupJobTemplate.ExcludedVms.Count; i++)
+            {
+                if (i > 0)
+                {
+                    queryText.Append(" AND ");
+                }
+                queryText.AppendFormat("UUID <> '{0}'", BackupJobTemplate.ExcludedVms[i]);
+            }
+
+            return new DataView()
+                {
+                    Table = _virtualMachinesWithDiskInfo,
+                    RowFilter = queryText.ToString()
+                };
+        }
+
+        /// <summary>
+        /// Appends a host unless the list already holds it; the first vmUuid given for a host wins.
+        /// </summary>
+        private static void AddHostOnce(List<VaDiscoveryInfo> hosts, string hostName,
+            string hostConnectionName, string vmUuid)
+        {
+            if (!hosts.Any(host => host.IsSameHost(hostName, hostConnectionName)))
+            {
+                hosts.Add(new VaDiscoveryInfo()
+                          {
+                              hostConnectionName = hostConnectionName,
+                              hostName = hostName,
+                              vmUuid = vmUuid
+                          });
+            }
+        }
+
+        /// <summary>
+        /// Returns each name of a host without a usable appliance once; an empty list means every host
         /// is covered.
         /// </summary>
         private List<string> GetVaInfo()
@@ -273,7 +287,11 @@
                 }
                 if (appliance == null)
                 {
-                    invalidVms.Add(info.hostName);
+                    // Hosts on different connections can share a name; the view shows it once.
+                    if (!invalidVms.Contains(info.hostName))
+                    {
+                        invalidVms.Add(info.hostName);
+                    }
                 }
             }
             return invalidVms;
@@ -282,7 +300,7 @@
         /// <summary>
         /// With forceCheck false and a cached result, returns that result without touching the
         /// view. Otherwise it runs GetVaInfo through WaitForm with a progress message, caches the
-        /// outcome and shows the failing hosts in the view.
+        /// outcome until a new VM table arrives and shows the failing hosts in the view.
         /// </summary>
         public bool IsVaConfigured(bool forceCheck)
         {
@@ -311,7 +329,7 @@
         public string GetTransportList()
         {
             // May run the appliance discovery and update the host list in the view if no result is
-            // cached yet.
+            // cached for the current VM table.
             bool vaConfigVerificationResult = IsVaConfigured(false);
             string returnValue = string.Empty;
             
@@ -397,13 +415,21 @@
     }
 
     /// <summary>
-    /// One host to probe for a virtual appliance; vmUuid is empty for restore entries and holds a
-    /// VM's UUID for backup entries.
+    /// One host to probe for a virtual appliance; vmUuid is empty for restore entries and holds the
+    /// UUID of a VM left in the job for backup entries.
     /// </summary>
     internal class VaDiscoveryInfo
     {
         public string vmUuid;
         public string hostConnectionName;
         public string hostName;
+
+        /// <summary>
+        /// A host is identified by its name together with its connection; vmUuid plays no part.
+        /// </summary>
+        public bool IsSameHost(string otherHostName, string otherConnectionName)
+        {
+            return hostName == otherHostName && hostConnectionName == otherConnectionName;
+        }
     }
 }
